A trade action's GPS position can reach the server wrong. Text with a decimal comma, which devices in many languages produce, loses its comma and becomes a number hundreds or thousands of times too large. Very small values in exponent form turn into 0. When only one coordinate can be read, it goes out paired with 0 and points at a real but false place. We want both decimal notations and exponents read correctly, and a position sent whole or as zeros throughout, including when a coordinate is impossible on the globe. Readable, dot-written positions must stay as they are.

The trade-action overload of Map fills GPSLatitude, GPSLongitude and GPSAccuracy by passing three strings through Number, each on its own. Number parses with NumberStyles.Number and the invariant culture and falls back to 0m. Its comment says this makes a dot the decimal separator whatever the device's language. That is true, but it covers only half the matter: it settles how the text is read, not how it was written.

The trouble is what the invariant culture does with a comma. NumberStyles.Number includes AllowThousands, and the invariant group separator is a comma, so a comma is accepted and skipped. The parser does not insist on groups of three digits. A latitude of "50,0614" therefore parses successfully as 500614, and a longitude of "19,9366" becomes 199366. Nothing fails and the 0 fallback never applies, so the wrong number goes out looking like a good one. An accuracy of "12,5" becomes 125 in the same way.

I infer that such strings can occur: the values are held as text, and a number turned into text without naming a culture follows the device's language. Whether every place that stores a trade action formats with a fixed culture still has to be checked. Even if they all did, actions already saved on a device could probably hold the comma form, so the reading side is the right place to be tolerant.

There is a second notation gap. NumberStyles.Number does not include AllowExponent, and a double just off the prime meridian prints as "5E-05" by default. Today that fails to parse and becomes 0. The error in distance is tiny, but once I care whether a coordinate was readable at all, rejecting this text would throw away a perfectly good position. Adding AllowExponent to the existing style closes the gap without giving up any form that is accepted now.

The third weakness is that the coordinates are judged separately. If the latitude is "50.0614" and the longitude is empty, the action goes out as 50.0614 and 0, which is a real spot on the prime meridian. Anyone looking at it on the server has no way to tell it from a true reading. Zeros for both are at least the value this code already uses for text it cannot read, and they are easy to recognise as no position. So I want latitude and longitude treated as one reading.

For that, Number has to distinguish an honest zero from a failure, which a plain decimal cannot express. I make it return a nullable decimal, with null meaning unreadable, and let a new private Position method decide what that means for the pair. A longitude of "0" beside a latitude of "51.5" is then still a valid position and goes out as 51.5 and 0, while a missing longitude clears the pair. Number is private, so changing its return type affects nothing beyond this class.

Position also checks the range: a latitude beyond 90 degrees either way, or a longitude beyond 180, cannot be a place. The bounds themselves are allowed, since the poles and the antimeridian exist. I put the two limits in named constants beside the mapper field so that the condition reads as geography. The check also catches text whose separator was lost before it ever got here, such as "500614", which no choice of parsing style could recover. An impossible coordinate clears its partner too, for the same reason an unreadable one does.

For the comma itself, the obvious alternative is to parse with the current culture. I reject it because the text may have been written under another language than the one active when it is mapped, and a dot-written value would then break on a comma-language device. Instead the text decides: if it holds no dot, its commas become dots before the invariant parse. If it does hold a dot, it is left untouched, so "1,234.5" still reads as 1234.5 as it does now.

That rule has a cost I accept. An accuracy of "1,234" now reads as 1.234 where it read as 1234 before, and text with several commas and no dot becomes unreadable. For coordinates neither grouped reading could be valid, and default number formatting does not insert group separators, so a lone comma is far more likely to be a decimal one. An accuracy that cannot be read still becomes 0 while the coordinates stand, because a place without a known precision is still worth sending. When the position is cleared, its accuracy is cleared with it, as it describes nothing.

Following one input through: "50,0614", "19,9366" and "12,5" give 500614, 199366 and 125 under the present lines. With the new ones each string has no dot, so they parse as 50.0614, 19.9366 and 12.5, both coordinates are within range, and all three go out. The dot-written "50.0614", "19.9366" and "12.5" give those same values both before and after, which is what keeps correct data undisturbed.

The overload needs the three results together, so it becomes a block body that reads the position once and then builds the MHAction. Its signature stays, and so do the other assignments, including the fresh GUID for an unreadable one. GPSUpdateDate still passes through even when the position is cleared; its meaning to the server is not something I want to alter here. The view models hold this mapper through IActionMapper, and nothing in that contract has to move. The opening comment describes the 0 fallback per value, so it has to be reworded to describe the pair.

A test should map trade actions and look at the three GPS fields. It should pin the comma and dot forms to the same values, "5E-05" to 0.00005, and an honest "0" longitude kept beside a readable latitude. It should show that an empty or null coordinate clears all three fields, whichever of the two is missing, and that an unreadable accuracy clears only itself. For the range, 90 and 180 should pass in both signs, while "90.1" as a latitude or "180.1" as a longitude should give zeros throughout.

@@ -3,7 +3,9 @@
  * values for route-day and main-day actions. Vehicle lists go through the injected vehicle mapper
  * and marketing items through this class's own list overload. A stored action's GUID must parse,
  * while a trade action with an unreadable GUID gets a newly generated one. GPS coordinates and
- * accuracy arrive as strings and become decimals, with 0 for text that does not read as a number.
+ * accuracy arrive as strings, written with a decimal point or a decimal comma, and become decimals.
+ * Latitude and longitude go out only as a pair that can lie on the globe; otherwise the whole
+ * position is 0. An accuracy that does not read as a number is 0 on its own.
  */
 using System.Globalization;
 using MobileHandel.Core.Enums;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The app's actions as the web API takes them (AddNewAction): the work day is the main day,
     /// the plan's (calendar) day is the route day, a visit's opening and closing are its own.
+    /// A trade action's GPS position is sent whole or not at all.
     /// </summary>
     public class ActionMapper : IActionMapper
     {
@@ -27,6 +30,12 @@
         /// stored-action overload.
         /// </summary>
         private readonly IVehicleMapper vehicleMapper;
+
+        /// <summary>Degrees from the equator to a pole; no latitude lies beyond it.</summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>Degrees from the prime meridian to its far side; no longitude lies beyond it.</summary>
+        private const decimal MaxLongitude = 180m;
 
         public ActionMapper(IVehicleMapper vehicleMapper)
         {
@@ -63,16 +72,24 @@
             Vehicles = vehicleMapper.Map(baseAction.Vehicles ?? new List<SelectedVehicle>())
         };
 
-        /// <summary>What was done at a contractor: where and when it was done and confirmed.</summary>
-        public MHAction Map(TradeAction marketing) => new MHAction
+        /// <summary>
+        /// What was done at a contractor: where and when it was done and confirmed. Without a
+        /// usable position the latitude, longitude and accuracy are all 0.
+        /// </summary>
+        public MHAction Map(TradeAction marketing)
         {
-            Type = MH_ActionType.MarketingCampaign,
-            ActionGUID = Guid.TryParse(marketing.Guid, out var guid) ? guid : Guid.NewGuid(),
-            ContractorId = marketing.ContractorId,
-            CreationDate = marketing.Date, Date = marketing.DateConfirm, CurrentCalendarDate = marketing.Date.Date,
-            GPSLatitude = Number(marketing.Latitude), GPSLongitude = Number(marketing.Longitude), GPSAccuracy = Number(marketing.GPSAccuracy), GPSUpdateDate = marketing.GPSUpdateDate,
-            DescriptionId = marketing.DescriptionId, Description = marketing.Description, TaskId = marketing.TaskId, MarketingItems = Map(marketing.Items ?? new List<TradeActionItem>())
-        };
+            var position = Position(marketing.Latitude, marketing.Longitude, marketing.GPSAccuracy);
+
+            return new MHAction
+            {
+                Type = MH_ActionType.MarketingCampaign,
+                ActionGUID = Guid.TryParse(marketing.Guid, out var guid) ? guid : Guid.NewGuid(),
+                ContractorId = marketing.ContractorId,
+                CreationDate = marketing.Date, Date = marketing.DateConfirm, CurrentCalendarDate = marketing.Date.Date,
+                GPSLatitude = position.Latitude, GPSLongitude = position.Longitude, GPSAccuracy = position.Accuracy, GPSUpdateDate = marketing.GPSUpdateDate,
+                DescriptionId = marketing.DescriptionId, Description = marketing.Description, TaskId = marketing.TaskId, MarketingItems = Map(marketing.Items ?? new List<TradeActionItem>())
+            };
+        }
 
         public MHMarketingItem Map(TradeActionItem marketing) => new MHMarketingItem();
 
@@ -104,9 +121,36 @@
         };
 
         /// <summary>
-        /// Parses with the invariant culture so a dot is the decimal separator whatever the
-        /// device's language; a null or unreadable string gives 0.
+        /// Reads latitude and longitude as one position: if either is unreadable or beyond its
+        /// range, all three values are 0, so half a position never points at a false place. An
+        /// unreadable accuracy alone gives 0 and leaves the coordinates standing.
         /// </summary>
-        private static decimal Number(string value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number) ? number : 0m;
+        private static (decimal Latitude, decimal Longitude, decimal Accuracy) Position(string latitude, string longitude, string accuracy)
+        {
+            var north = Number(latitude);
+            var east = Number(longitude);
+
+            if (north == null || east == null || Math.Abs(north.Value) > MaxLatitude || Math.Abs(east.Value) > MaxLongitude)
+            {
+                return (0m, 0m, 0m);
+            }
+
+            return (north.Value, east.Value, Number(accuracy) ?? 0m);
+        }
+
+        /// <summary>
+        /// Reads a number the same way whatever the device's language: a dot is the decimal
+        /// separator, and so is a comma in text without a dot. Exponents such as 5E-05 are read
+        /// too. A null or unreadable string gives null, which keeps it apart from a real 0.
+        /// </summary>
+        private static decimal? Number(string value)
+        {
+            if (value != null && !value.Contains('.'))
+            {
+                value = value.Replace(',', '.');
+            }
+
+            return decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
+        }
     }
 }
